During a custom challenge the time limit and prep time are counted down in place, so the configured values are lost once play starts. The UI cannot show how much of the limit remains. A restarted level also cannot restore the timers without rebuilding the whole state, which resets money and weapons too.

MapCustoms copies the mode's Customs.Time and Customs.PrepTime into the public TimeLimit and PrepTime fields. After that, nothing keeps track of where they started. The game loop probably works on these fields directly. It subtracts from PrepTime while it is positive, otherwise from TimeLimit when TimeLimited is set, and ends the run once TimeLimit is zero or below. So any consumer that wants a progress bar, or wants to start the timers over, has to reach back into CurrentGameMode.Customs and repeat the mapping itself.

I want two things on the state. The first is a read-only fraction of the time limit that is left. The second is a method that puts both timers back to the mode's values. The state already holds currentGameMode, so the original numbers are always there. I don't need to snapshot them into extra fields. Building a fresh CustomGameState to reset timers would work, but it also puts Money and both weapon tables back, which is wrong for a retry that should only restart the clock. To keep one source of truth, MapCustoms will assign the timers through the new reset method instead of copying them itself. The constructor sets currentGameMode before mapping, so reading from currentGameMode there gives exactly the values the mode parameter held.

The fraction needs care at the edges. When TimeLimited is false, or the configured Time is zero or less, there is nothing to divide by, so it reports 1. TimeLimit can drop below zero in the tick where the run ends, so the result is clamped with Mathf.Clamp01, which UnityEngine already provides. Take a mode with Time 120 that has been counted down to a TimeLimit of 90: the fraction is 0.75. At a TimeLimit of -0.2 it is 0, where the raw ratio would be slightly negative. Today neither value is exposed by the state directly.

A test should pin down that a state built from a mode with Money 500, Time 120 and PrepTime 10 keeps its current constructor results. After TimeLimit is set to 30 the fraction should be 0.25. After ResetTimers, TimeLimit should be 120 and PrepTime 10 again, while Money stays 500.

@@ -24,6 +24,18 @@
 
         public GameModeModel CurrentGameMode => currentGameMode;
 
+        // Share of the mode's time limit that is still left, from 1 at the start down to 0.
+        // Reports 1 when the mode is not time limited or its configured time is not positive.
+        public float RemainingTimeFraction
+        {
+            get
+            {
+                if (!TimeLimited || currentGameMode.Customs.Time <= 0)
+                    return 1f;
+                return Mathf.Clamp01(TimeLimit / currentGameMode.Customs.Time);
+            }
+        }
+
         public CustomGameState(GameModeModel gameMode)
         {
             currentGameMode = gameMode;
@@ -48,12 +60,19 @@
             MapManualWeapons(gameMode);
         }
 
+        // Puts the time limit and prep time back to the values the mode defines, leaving money
+        // and weapons untouched, so a custom level can be restarted after the timers ran down.
+        public void ResetTimers()
+        {
+            TimeLimit = currentGameMode.Customs.Time;
+            PrepTime = currentGameMode.Customs.PrepTime;
+        }
+
         private void MapCustoms(GameModeModel mode)
         {
             Money = mode.Customs.Money;
             TimeLimited = mode.Customs.TimeLimited;
-            TimeLimit = mode.Customs.Time;
-            PrepTime = mode.Customs.PrepTime;
+            ResetTimers();
         }
 
         private void MapAutomaticWeapons(GameModeModel mode)
